In the illustrations panel, the list for each tab can only be read in one direction. A player who wants the entries at the far end has to scroll through everything before them, and clicking the tab that is already selected plays a sound and does nothing else. Let a second click on the selected list tab flip the order of its entries, and a further click flip it back. Moving to another tab, or closing and reopening the panel, should start from the usual order again. The collection progress must not change, and the settings tab should still ignore repeated clicks.

Today a tab click does something only when it moves to a different tab. The handler plays the click sound, then both of its page-swapping conditions start with selectBtn != btn, so neither runs for the current tab. After that it calls SetSelectBtn(btn), which also leaves the current tab as it is; the comment above the handler says outright that such a click changes nothing. The player hears a response and sees none.

Meanwhile each Render method passes its cached list straight to listUI.SetData, always in the same direction. The only way to reach the last entries is to travel past all the others. The repeated click is an input that currently has no meaning, so giving it this one takes nothing away from the player and needs no new button, label or sprite.

I want the direction held as one flag on the panel, isListReversed, next to selectBtn. It describes how the current selection is presented, so it should live and die with that selection. One flag per tab would let every tab remember its own direction, but the player would then come back to a list running backwards with nothing on screen to explain why. A single flag that clears on every change of tab is easier to predict.

The click handler is the right place to recognise the second click. SetSelectBtn receives the same button in other situations too, since the code that opens the panel probably selects the first tab through it, and opening must never flip anything. So the handler tests selectBtn == btn first, calls ToggleListOrder and returns. With that case gone, the two remaining conditions no longer need their selectBtn != btn half, and what they decide for a different tab stays the same.

ToggleListOrder flips the flag and sends the current tab's name through SwitchListType, so the re-render takes the same route as a normal selection and ends in the same Render method. The settings tab is the exception: it has no list of its own, and a hidden change of state there would serve no purpose. The method therefore returns at once when the selected button is btn_Setting, and a repeated click there goes on doing nothing beyond the sound.

The reversal itself needs some care. Calling Reverse directly on the list a Render method holds would turn the cached list round, and that list is reused the next time the tab is shown. The flag and the real order could then drift apart: flip once, change tab, come back with the flag cleared, and the entries would still run backwards. GetListInOrder avoids this by returning the cached list untouched in the normal direction and a reversed copy otherwise. The copy holds references to the same entries, and it is made only when a render happens in the reversed direction, so its cost is small.

Take a props list holding A, B and C in that order. Under the present lines, the first click on the props tab passes A, B, C to SetData, and a second click passes nothing at all. Under the new lines the first click still passes A, B, C, the second passes C, B, A, and the third passes A, B, C again, this time the cached list itself. An empty or single-entry list simply looks the same both ways.

Now take the same tab after one flip, followed by a click on the clerk tab. SetSelectBtn stores the new button and sets isListReversed to false before SwitchListType runs, so the clerk entries arrive in their usual order. Returning to props gives A, B, C, not C, B, A. The position of that reset matters: if it came after the render, the clerk list would be shown backwards once and the flag would then disagree with the screen.

Hiding the panel needs no separate handling. HideUI already calls SetSelectBtn(null), and with a tab selected that passes through the same assignment and clears the flag. If nothing is selected there is nothing to clear, because the flag can only become true while a list tab is selected. I extend the comment there, since that call now carries a second duty which someone tidying HideUI could easily miss.

The progress figures stay as they are. The Render methods take the total from the cached list's own Count and the unlocked number from the data manager, and only the argument to SetData changes. The item type is still set before the data. On a flip ChangeItemUI receives the type it already has; that probably happens today when the panel is reopened on the same tab, but it is still worth checking that GameIllustrationsListUI accepts it quietly, and where it leaves the scroll position after new data comes in.

Callers elsewhere open the panel through ShowGameIllustrations and ShowGameSetting and subscribe to OnHide. None of those signatures change, and the first display of any tab is what it was. The one difference anybody can notice is the second click on a selected list tab. The file's opening description and the comment on the handler both need to say so, because they currently describe a repeated click as having no effect or speak of every click going through SetSelectBtn.

A test should pin down the order handed to the list view across three clicks on one tab, since the third click is what exposes a cached list that was reversed in place. It should also flip a tab, move to another and come back, expecting the usual order both times, and do the same across hiding and showing the panel. Two more checks are worthwhile: the progress numbers are equal before and after a flip, and a repeated click on the settings tab leaves the settings page visible and the list hidden.

@@ -3,10 +3,11 @@
  * of config entries, and the sixth swaps that list for a settings page. Both pages are parented to
  * the same container and only one is shown at a time. The static entry points reach the panel
  * through Instance, which InitUI assigns. They show the panel, pick which page is visible and
- * force the first tab. Each tab click goes through SetSelectBtn, which swaps the tab sprites and
- * calls one Render method. That method loads a lazily built, sorted list into the list view and
- * reports unlocked-versus-total progress. Hiding the panel resets the selection and fires OnHide
- * once.
+ * force the first tab. A click on another tab goes through SetSelectBtn, which swaps the tab
+ * sprites and calls one Render method. That method loads a lazily built, sorted list into the list
+ * view and reports unlocked-versus-total progress. A click on the list tab that is already selected
+ * renders the same list again in the opposite order. Hiding the panel resets the selection and the
+ * order, and fires OnHide once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     private List<Button> btnList;
 
     private Button selectBtn;
+
+    /// <summary>
+    /// True while the selected tab shows its entries from last to first. It belongs to the current
+    /// selection only, so SetSelectBtn clears it whenever the selection changes.
+    /// </summary>
+    private bool isListReversed;
 
     private RectTransform panelCon;
 
@@ -196,7 +203,7 @@
 
         // Clearing the selection matters because SetSelectBtn returns early when given the tab
         // that is already selected. Without this, reopening on the same first tab would skip
-        // rendering.
+        // rendering. It also drops a reversed order, so the next show starts from the normal one.
         SetSelectBtn(null);
 
         listUI.HideUI();
@@ -264,15 +271,21 @@
         // The lambda captures btn, so each handler compares its own button against the current
         // selection. For example, with Prop selected, clicking Setting hides the list and shows
         // settings. Clicking Clerk from there does the reverse and then renders the clerk entries.
-        // Clicking the tab that is already selected changes nothing.
+        // Clicking the tab that is already selected keeps the page and only flips the list order.
         btn.onClick.AddListener(()=> {
             UITools.PlayBtnClickSFX();
-            if (selectBtn != btn && btn.name == "btn_Setting")
+            if (selectBtn == btn)
+            {
+                ToggleListOrder();
+                return;
+            }
+
+            if (btn.name == "btn_Setting")
             {
                 listUI.HideUI();
                 settingUI.ShowUI();
             }
-            else if (selectBtn != btn && selectBtn != null && selectBtn.name == "btn_Setting")
+            else if (selectBtn != null && selectBtn.name == "btn_Setting")
             {
                 settingUI.HideUI();
                 listUI.ShowUI();
@@ -282,8 +295,24 @@
     }
 
     /// <summary>
+    /// Flips the order of the selected tab's entries and renders them again. The settings tab has no
+    /// list, so nothing happens there.
+    /// </summary>
+    private void ToggleListOrder()
+    {
+        if (selectBtn.name == "btn_Setting")
+        {
+            return;
+        }
+
+        isListReversed = !isListReversed;
+        SwitchListType(selectBtn.name);
+    }
+
+    /// <summary>
     /// The old tab gets the normal sprite back and the new tab gets the "-d" sprite, and then its
-    /// content is rendered. Passing null only clears the selection.
+    /// content is rendered. Every change of selection goes back to the normal list order. Passing
+    /// null clears the selection and renders nothing.
     /// </summary>
     private void SetSelectBtn(Button btn)
     {
@@ -299,6 +328,7 @@
         }
 
         selectBtn = btn;
+        isListReversed = false;
 
         if (selectBtn != null)
         {
@@ -338,36 +368,52 @@
         // The item type must be set before SetData so the entries are built with the matching item
         // UI. The progress shows the count unlocked against the total number of entries.
         listUI.ChangeItemUI(typeof(GameIllustrationsClerkItemUI));
-        listUI.SetData(ClerkList);
+        listUI.SetData(GetListInOrder(ClerkList));
         listUI.SetCollectProgress(BaseSingle<GlobalDataManager>.GetInstance().GetClerkIllustrationsCount(), ClerkList.Count);
     }
 
     private void RenderPropsData()
     {
         listUI.ChangeItemUI(typeof(GameIllustrationsPropsItemUI));
-        listUI.SetData(PropsList);
+        listUI.SetData(GetListInOrder(PropsList));
         listUI.SetCollectProgress(BaseSingle<GlobalDataManager>.GetInstance().GetPropsIllustrationsCount(), PropsList.Count);
     }
 
     private void RenderVisitorData()
     {
         listUI.ChangeItemUI(typeof(GameIllustrationsVisitorItemUI));
-        listUI.SetData(VisitorList);
+        listUI.SetData(GetListInOrder(VisitorList));
         listUI.SetCollectProgress(BaseSingle<GlobalDataManager>.GetInstance().GetVisitorIllustrationsCount(), VisitorList.Count);
     }
 
     private void RenderCaseData()
     {
         listUI.ChangeItemUI(typeof(GameIllustrationsCaseItemUI));
-        listUI.SetData(CaseList);
+        listUI.SetData(GetListInOrder(CaseList));
         listUI.SetCollectProgress(BaseSingle<GlobalDataManager>.GetInstance().GetCaseIllustrationsCount(), CaseList.Count);
     }
 
     private void RenderThemeData()
     {
         listUI.ChangeItemUI(typeof(GameIllustrationsThemeItemUI));
-        listUI.SetData(ThemeList);
+        listUI.SetData(GetListInOrder(ThemeList));
         listUI.SetCollectProgress(BaseSingle<GlobalDataManager>.GetInstance().GetFloorThemeIllustrationsCount(), ThemeList.Count);
+    }
+
+    /// <summary>
+    /// In the normal order the cached list is returned as it is. For the reversed order a copy is
+    /// turned round, so the cached list itself never changes.
+    /// </summary>
+    private List<BaseVO> GetListInOrder(List<BaseVO> list)
+    {
+        if (!isListReversed)
+        {
+            return list;
+        }
+
+        List<BaseVO> reversedList = new List<BaseVO>(list);
+        reversedList.Reverse();
+        return reversedList;
     }
 
     /// <summary>
